The repository connector always makes ten connection tries with three-second pauses between them, and nothing outside the class can change that. A host that needs to fail fast, such as an interactive tool or a test, still waits at least 27 seconds before giving up. A service on a slow or flaky network cannot allow more tries. Callers should be able to set the number of tries and the pause before connecting. Nonsensical values should be rejected straight away. Callers that set nothing keep today's ten tries and three seconds exactly.

Today `Connect` builds its `ActionExecutor` with two literals, `MaxTries = 10` and `RetryWaitingTime = TimeSpan.FromSeconds(3)`. The comment above that line states the consequence: a connection that never succeeds gives up after nine pauses, so at least 27 seconds plus the time the tries take. The header comment describes the retry behaviour but gives no way to influence it. The only setting the connector exposes besides its configuration is `Log`.

That is a real gap for a class whose whole job is opening a connection with retries. The Windows service probably wants the patient default. Any other host has no choice, though. A command-line tool that checks whether the repository is reachable, or an integration test expecting a failed login, has to sit through the full schedule. A deployment on a slow link may want more tries than ten.

The configuration object looks like a natural home for these values, since `IServerConfiguration` already carries the server list, user name and object path. I would rather not touch it. It is defined elsewhere, so every implementation would have to change. Its values are probably loaded from stored settings, and I do not want to change that format for a tuning knob. Passing the values through the constructor is the other option the code suggests. But the known caller creates the connector with an object initializer, `new RepositoryConnector(context.Configuration) { Log = Log }`. Settable properties in the same style fit better and leave the constructor signature alone.

So I add two public properties, `MaxTries` (an int) and `RetryWaitingTime` (a `TimeSpan`), next to `Log` in the properties region. Private fields back them and start at the current values. `Connect` then passes those fields into the `ActionExecutor` initializer instead of the literals. The executor is created once at the start of each `Connect` call, so it captures the values current at that moment. Changing the properties during a connect attempt does not affect that attempt.

I also want the defaults to have names, so that callers and tests can refer to them without repeating magic numbers. I put `DefaultMaxTries` as a public const of 10 and `DefaultRetryWaitingTime` as a public static readonly `TimeSpan` of three seconds in a small constants region at the top of the class. A `TimeSpan` cannot be a const, which is why the second one is static readonly. Static fields are initialized before any instance field initializer runs, so the instance fields can safely start from them.

Validation goes into the setters rather than into `Validate`. `Validate` is about the server configuration and throws `ServerException` with messages about the SRS settings. A bad retry count is a programming error at the call site, and it is best reported exactly where it happens. `MaxTries` below one throws `ArgumentOutOfRangeException`, because zero tries would mean the executor never attempts the login. What `ActionExecutor` would do in that case is unclear, and I do not want to find out at runtime. A negative `RetryWaitingTime` throws the same exception type. `TimeSpan.Zero` is allowed: retrying immediately is a legitimate choice for tests and for hosts that do their own pacing.

A worked example with the defaults: a caller that sets nothing gets `maxTries` of 10 and `retryWaitingTime` of 3 seconds. The executor is configured exactly as now. A server that never answers still costs nine pauses, at least 27 seconds, before the failure is logged and rethrown. The one known caller, the Windows server, sets only `Log`, then calls `Validate` and `Connect`, so its behaviour does not change at all.

A second example: a caller writes `new RepositoryConnector(config) { MaxTries = 3, RetryWaitingTime = TimeSpan.FromSeconds(1) }`. Under the current code that does not compile, because neither property exists. Under the new code the executor gets 3 and one second. A dead server then costs two pauses, at least two seconds plus the three tries, before `Connect` gives up. Writing `MaxTries = 0` throws `ArgumentOutOfRangeException` as soon as the initializer runs, before any connection is attempted.

The error path needs no change to stay correct, and it gains something. The catch block logs "giving up after {0} tries" with `actionExecutor.MaxTries`, which is read from the executor rather than from a literal. It therefore reports the configured count, 3 in the second example and 10 by default. The message text itself stays the same.

The comments have to follow the change. The comment above the executor line currently says "Ten tries with three-second waits" as if that were fixed. I rewrite it to say that failed tries are separated by `RetryWaitingTime`, up to `MaxTries` tries, and to keep the 27-second figure as what the defaults produce. The header comment gains a sentence that both values default to ten and three seconds and can be set before `Connect` is called. It still says that `Connect` does not call `Validate`, which stays true.

I leave the dispose-on-failure logic inside the delegate untouched. It does not depend on how many tries there are, and each try still starts with a fresh `SRSClient`. I also do not add a per-call overload of `Connect` that takes the retry values. That would duplicate the settings and make it unclear which one wins. Properties on the connector match how `Log` is already handled.

Tests should pin down several things. A new connector reports `DefaultMaxTries` and `DefaultRetryWaitingTime`, and those equal 10 and three seconds. Setting `MaxTries` to 0 or -1 throws `ArgumentOutOfRangeException`, while 1 is accepted. Setting `RetryWaitingTime` to minus one tick throws, while `TimeSpan.Zero` is accepted. Checking that `Connect` really hands the values to the executor probably needs a configuration that points at an unreachable server. With `MaxTries = 2` and a zero wait, the call should fail quickly and the error log should mention 2 tries. That test still has to be checked against how `SRSClient` behaves when no server answers.

@@ -4,7 +4,8 @@
  * ActionExecutor, and on each try it creates a new client over the configured server list, logs
  * in, wraps the client in a connection and runs the caller's follow-up action. Any failure in that
  * sequence disposes what the try created, so the next try starts fresh. Connect does not call
- * Validate itself.
+ * Validate itself. The number of tries and the pause between them default to ten and three seconds
+ * and can be set through MaxTries and RetryWaitingTime before Connect is called.
  */
 using System;
 using SoldeNex.Net.Core;
@@ -21,6 +22,22 @@
   public class RepositoryConnector : ILogger
   {
 
+    #region Constants
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Number of connection tries used unless MaxTries is set.
+    /// </summary>
+    public const int DefaultMaxTries = 10;
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Pause between two connection tries used unless RetryWaitingTime is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryWaitingTime = TimeSpan.FromSeconds(3);
+
+    #endregion
+
     #region Constructor
 
     ///-------------------------------------------------------------------------
@@ -66,9 +83,10 @@
 
     public IRepositoryConnection Connect(Action<IRepositoryConnection> actionAfterConnect)
     {
-      // Ten tries with three-second waits: a connection that never succeeds gives up after nine
-      // pauses, at least 27 seconds plus the time the tries themselves take.
-      ActionExecutor actionExecutor = new ActionExecutor { Log = Log, MaxTries = 10, RetryWaitingTime = TimeSpan.FromSeconds(3) };
+      // Up to MaxTries tries, with a pause of RetryWaitingTime after each failed one. With the
+      // defaults of ten tries and three-second waits, a connection that never succeeds gives up after
+      // nine pauses, at least 27 seconds plus the time the tries themselves take.
+      ActionExecutor actionExecutor = new ActionExecutor { Log = Log, MaxTries = maxTries, RetryWaitingTime = retryWaitingTime };
       try
       {
         IRepositoryConnection connection = null;
@@ -126,12 +144,57 @@
       set { log = value ?? NullLog.Instance; }
     }
 
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Gets or sets how many times Connect tries to log in and run the follow-up action before it
+    /// gives up. Defaults to DefaultMaxTries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than one.
+    /// </exception>
+    public int MaxTries
+    {
+      get { return maxTries; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one connection try is required");
+        }
+
+        maxTries = value;
+      }
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Gets or sets the pause between two connection tries. Defaults to DefaultRetryWaitingTime.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
+    public TimeSpan RetryWaitingTime
+    {
+      get { return retryWaitingTime; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The waiting time between connection tries must not be negative");
+        }
+
+        retryWaitingTime = value;
+      }
+    }
+
     #endregion
 
     #region fields
 
     private readonly IServerConfiguration configuration;
     private ILog log = NullLog.Instance;
+    private int maxTries = DefaultMaxTries;
+    private TimeSpan retryWaitingTime = DefaultRetryWaitingTime;
 
     #endregion
   }
